Editing many frames of an ImageSeries costs too much and tells listeners half-truths. Every inserted or removed frame renumbers the whole series and raises its own event, so listeners see intermediate lists, and moving a frame by removing and reinserting it looks like a loss and a gain. The only reordering operation is a pairwise swap.

Callers should be able to treat several edits as one change: numbered once, then reported by its net effect. They should also be able to insert, remove, move, reverse and sort frames in one call. Single edits outside such a group must behave as today.

The series keeps one invariant, that each frame's FrameIndex equals its position, and it restores that invariant after every single Insert or Remove. Insert sets image.Series and then calls SetFrameIndices, and Remove does the same after clearing the owner. For one frame this is exactly right. For a group it repeats work whose result is overwritten by the next step.

The constructor that takes a sequence shows the cost plainly, since it calls Add for each image. With four frames, the list is renumbered at lengths 1, 2, 3 and 4, which is ten assignments to FrameIndex where four are enough. Clone and Load have the same loop shape, so the work grows with the square of the frame count there too. A long series pays for it each time it is loaded or cloned.

The events matter more than the arithmetic. Take [A, B, C, D] and remove B and C. Today FrameRemoved for B is raised while the list is [A, C, D], and only then is C taken out. A listener that refreshes itself on that first event works from a state the caller never meant to present. In this program SeriesControl hooks FrameRemoved with a handler called SeriesCountChanged, and BinaryOverlayController follows FrameAdded, so such listeners do exist.

Reordering is worse served. Moving D to the front by Remove and Insert raises FrameRemoved and FrameAdded, although the series holds the same four frames before and after. SwapImages avoids that, but it exchanges only two positions and raises nothing, so the caller has to build any larger permutation from swaps and then remember PerformSeriesFramesOrderChanged.

I want one mechanism underneath all of this: a pair of calls, BeginUpdate and EndUpdate, that can nest. While the level is above zero, Insert and Remove still change the list and the frame's owner at once, but they return before numbering and before raising anything. The outermost EndUpdate numbers every frame once and then reports. The group operations are then short methods on top of it.

For the reporting I considered queueing each change and replaying the queue at the end. That gives misleading events as soon as a frame is added and then removed inside the same group, and it needs cancellation rules for every pairing. Comparing a copy of the list taken by BeginUpdate with the list at the end is simpler, because it yields the net effect directly. Frames that disappeared get FrameRemoved, new ones get FrameAdded, and SeriesFramesOrderChanged follows once if the frames present in both lists stand in a different relative order.

With that comparison, removing B and C from [A, B, C, D] in one group leaves [A, D] numbered 0 and 1 before either FrameRemoved is raised. Moving D to the front gives [D, A, B, C] numbered 0 to 3, with a single SeriesFramesOrderChanged and no add or remove event. Inserting N between A and B does not count as reordering, because A and B keep their relative order.

The list does not prevent the same frame from appearing twice, and Remove drops one occurrence at a time. A plain set would lose track of that, so the comparison counts occurrences. If a frame is listed twice and one copy goes, exactly one FrameRemoved is due. The counts also keep the comparison linear in the usual case, where repeated searches through a list would bring back the quadratic cost I am trying to remove.

Another temptation is to make Insert renumber only from the insertion point onward, which would make appending cheap with no new state. But SwapImages with setFrameIndices false deliberately leaves stale numbers, and a later Insert repairs them today because it renumbers everything. Partial numbering would quietly take that away. Outside a group I therefore leave numbering and events exactly as they are.

PerformSeriesFramesOrderChanged needs to respect an open group as well. ImageContextMenuStrip already calls it, and a helper of that kind may one day run inside a group. Raising the event immediately would let listeners read stale FrameIndex values, so the call is remembered and merged with whatever the comparison finds, giving one event rather than two. Outside a group it raises the event immediately, as now.

The range methods copy their argument before touching the list, because a caller may well pass a query over the same series, and changing the list during that enumeration would throw. InsertRange checks for null frames and a bad index before it changes anything, so a rejected call leaves the series alone. For sorting, List.Sort gives no promise about equal elements, and frames with equal keys ought to keep their order, so I sort positions and break ties by position. The sorted order is worked out before the list changes, so a comparison that throws does no harm. I avoid the bare name Reverse: the series is enumerable, and an instance method of that name would capture calls meant for the standard LINQ one.

The constructor keeps its loop over Add, now inside a group closed in a finally block. That preserves what it does with a null element, including that frames taken before the failure are owned and numbered. Clone and Load build an object nobody else holds yet, so a plain closing call is enough there. In Load the cancellation check leaves the loop by break and still reaches EndUpdate, so a partly loaded series is numbered correctly. With no listeners attached, EndUpdate skips the comparison altogether.

Dispose is the one place that could go wrong silently. It empties the list without FrameRemoved, and if a group were still open, the closing call would compare against the old copy and announce every disposed frame as removed. Resetting the copy to an empty array, and dropping any remembered order change, keeps Dispose as quiet as it is now. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, since it can only be a caller's mistake. Image3DSeries derives from this class, and I still have to check that it declares no members with the new names.

Tests should pin down the event sequences first: two removals in a group, a move by removal and reinsertion, a frame added and removed again (no event), nested groups reporting only at the outer end, and disposal inside an open group. Next come the numbers after each group operation, a sort with equal keys, and an InsertRange whose source is the series itself. Finally, a single Add or Remove outside a group must still number all frames and raise its event immediately.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of frames and keeps it consistent with each frame's Series and FrameIndex.
  * Insert and Remove renumber every frame and then raise FrameAdded or FrameRemoved. SwapImages
  * raises nothing, so a caller that reorders frames calls PerformSeriesFramesOrderChanged when it
- * is done. Clone builds a new series from Image.Clone copies that share their source's pixel
+ * is done. Between BeginUpdate and EndUpdate numbering and these events wait; EndUpdate numbers
+ * the frames once and reports the net change. The range, move, reverse and sort methods are built
+ * on that. Clone builds a new series from Image.Clone copies that share their source's pixel
  * buffers. Save writes each frame through Image.Save and stores a storable InfoEx apart in the
  * collection, referred to by Guid. Load rebuilds the frames first and then looks that InfoEx up by
  * its Guid.
@@ -35,6 +37,18 @@
         /// CompleteChanged on every set, even when the value is unchanged.
         /// </summary>
         private bool m_Complete = true;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet closed by EndUpdate.
+        /// </summary>
+        private int m_UpdateLevel;
+        /// <summary>
+        /// The frames as they were at the outermost BeginUpdate; null while no update is open.
+        /// </summary>
+        private Image[] m_FramesBeforeUpdate;
+        /// <summary>
+        /// PerformSeriesFramesOrderChanged was called during the open update.
+        /// </summary>
+        private bool m_OrderChangePending;
 
         public event EventHandler<ImageEventArgs> FrameAdded;
         public event EventHandler<ImageEventArgs> FrameRemoved;
@@ -58,8 +72,16 @@
         /// </summary>
         public ImageSeries(IEnumerable<Image> images)
         {
-            foreach (Image image in images)
-                Add(image);
+            BeginUpdate();
+            try
+            {
+                foreach (Image image in images)
+                    Add(image);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public Guid Guid
@@ -153,6 +175,9 @@
             // Only the frame's Series reference moves here; a frame still listed in another series
             // is not taken out of that list.
             image.Series = this;
+            // Inside an update, numbering and the event are left to EndUpdate.
+            if (m_UpdateLevel > 0)
+                return;
             // The whole list is renumbered because a middle insert shifts later frames: inserting
             // N at 1 into [A, B] gives A 0, N 1, B 2.
             SetFrameIndices();
@@ -170,6 +195,9 @@
             // series keeps that owner.
             if (image.Series == this)
                 image.Series = null;
+            // Inside an update, numbering and the event are left to EndUpdate.
+            if (m_UpdateLevel > 0)
+                return true;
             SetFrameIndices();
             if (FrameRemoved != null)
                 FrameRemoved(this, new ImageEventArgs(image));
@@ -216,7 +244,7 @@
 
         /// <summary>
         /// Exchanges the positions of two frames; with setFrameIndices their FrameIndex values are
-        /// exchanged too, else they stay stale until SetFrameIndices.
+        /// exchanged too, else they stay stale until SetFrameIndices or the end of an update.
         /// </summary>
         public void SwapImages(Image first, Image second, bool setFrameIndices)
         {
@@ -228,8 +256,8 @@
             // Passing the same frame twice gives i equal to j and leaves the order unchanged.
             m_Images[i] = second;
             m_Images[j] = first;
-            // No order event is raised here; listeners learn of the new order only through
-            // PerformSeriesFramesOrderChanged.
+            // No order event is raised here; listeners learn of the new order through
+            // PerformSeriesFramesOrderChanged, or from EndUpdate when an update is open.
             if (setFrameIndices)
             {
                 first.FrameIndex = j;
@@ -237,8 +265,221 @@
             }
         }
 
+        #region Group changes
+
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate the list itself changes at once,
+        /// but FrameIndex values may be stale and no frame event is raised. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (m_UpdateLevel == 0)
+                m_FramesBeforeUpdate = m_Images.ToArray();
+            m_UpdateLevel++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. The outermost call numbers the frames and raises FrameRemoved
+        /// and FrameAdded for the net difference, then SeriesFramesOrderChanged at most once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateLevel == 0)
+                throw new InvalidOperationException("EndUpdate without a matching BeginUpdate");
+            m_UpdateLevel--;
+            if (m_UpdateLevel > 0)
+                return;
+            // The state is reset before any event, so a handler may open an update of its own.
+            Image[] before = m_FramesBeforeUpdate;
+            bool orderChanged = m_OrderChangePending;
+            m_FramesBeforeUpdate = null;
+            m_OrderChangePending = false;
+            SetFrameIndices();
+            if (FrameAdded == null && FrameRemoved == null && SeriesFramesOrderChanged == null)
+                return;
+            List<Image> removed = new List<Image>();
+            List<Image> added = new List<Image>();
+            if (FindNetChanges(before, removed, added))
+                orderChanged = true;
+            foreach (Image image in removed)
+            {
+                if (FrameRemoved != null)
+                    FrameRemoved(this, new ImageEventArgs(image));
+            }
+            foreach (Image image in added)
+            {
+                if (FrameAdded != null)
+                    FrameAdded(this, new ImageEventArgs(image));
+            }
+            if (orderChanged)
+                PerformSeriesFramesOrderChanged();
+        }
+
+        /// <summary>
+        /// Compares the earlier frames with the present ones; returns true when the frames found in
+        /// both stand in a different relative order.
+        /// </summary>
+        private bool FindNetChanges(Image[] before, List<Image> removed, List<Image> added)
+        {
+            // Occurrences are counted, because the list may hold the same frame more than once.
+            Dictionary<Image, int> counts = CountFrames(m_Images);
+            List<Image> kept = new List<Image>();
+            foreach (Image image in before)
+            {
+                if (TakeFrame(counts, image))
+                    kept.Add(image);
+                else
+                    removed.Add(image);
+            }
+            counts = CountFrames(before);
+            bool reordered = false;
+            int position = 0;
+            foreach (Image image in m_Images)
+            {
+                if (!TakeFrame(counts, image))
+                {
+                    added.Add(image);
+                    continue;
+                }
+                if (!kept[position].Equals(image))
+                    reordered = true;
+                position++;
+            }
+            return reordered;
+        }
+
+        private static Dictionary<Image, int> CountFrames(IEnumerable<Image> frames)
+        {
+            Dictionary<Image, int> counts = new Dictionary<Image, int>();
+            foreach (Image image in frames)
+            {
+                int count;
+                counts.TryGetValue(image, out count);
+                counts[image] = count + 1;
+            }
+            return counts;
+        }
+
+        private static bool TakeFrame(Dictionary<Image, int> counts, Image image)
+        {
+            int count;
+            if (!counts.TryGetValue(image, out count) || count == 0)
+                return false;
+            counts[image] = count - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the frames in their given order as one change.
+        /// </summary>
+        public void AddRange(IEnumerable<Image> images)
+        {
+            InsertRange(m_Images.Count, images);
+        }
+
+        /// <summary>
+        /// Inserts the frames at index in their given order as one change.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<Image> images)
+        {
+            // Copied first, since images may be a query over this very series.
+            List<Image> frames = new List<Image>(images);
+            if (frames.Contains(null))
+                throw new ArgumentException("The frames must not contain null", "images");
+            if (index < 0 || index > m_Images.Count)
+                throw new ArgumentOutOfRangeException("index");
+            BeginUpdate();
+            try
+            {
+                m_Images.InsertRange(index, frames);
+                foreach (Image image in frames)
+                    image.Series = this;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Removes the frames as one change and returns how many were in the series.
+        /// </summary>
+        public int RemoveRange(IEnumerable<Image> images)
+        {
+            List<Image> frames = new List<Image>(images);
+            int count = 0;
+            BeginUpdate();
+            try
+            {
+                foreach (Image image in frames)
+                {
+                    if (Remove(image))
+                        count++;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Moves one frame so that it ends up at toIndex; the frames between shift by one.
+        /// </summary>
+        public void MoveFrame(int fromIndex, int toIndex)
+        {
+            if (toIndex < 0 || toIndex >= m_Images.Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+            Image image = m_Images[fromIndex];
+            BeginUpdate();
+            m_Images.RemoveAt(fromIndex);
+            m_Images.Insert(toIndex, image);
+            EndUpdate();
+        }
+
+        public void ReverseFrames()
+        {
+            BeginUpdate();
+            m_Images.Reverse();
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Sorts the frames; frames that compare as equal keep their present order.
+        /// </summary>
+        public void SortFrames(Comparison<Image> comparison)
+        {
+            if (comparison == null)
+                throw new ArgumentNullException("comparison");
+            Image[] frames = m_Images.ToArray();
+            int[] order = new int[frames.Length];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+            // Positions are sorted rather than frames, so that a tie can be decided by position.
+            Array.Sort(order, delegate(int a, int b)
+            {
+                int result = comparison(frames[a], frames[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            BeginUpdate();
+            for (int i = 0; i < order.Length; i++)
+                m_Images[i] = frames[order[i]];
+            EndUpdate();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Raises SeriesFramesOrderChanged, or leaves it to EndUpdate when an update is open.
+        /// </summary>
         public void PerformSeriesFramesOrderChanged()
         {
+            if (m_UpdateLevel > 0)
+            {
+                m_OrderChangePending = true;
+                return;
+            }
             if (SeriesFramesOrderChanged != null)
                 SeriesFramesOrderChanged(this, EventArgs.Empty);
         }
@@ -256,8 +497,10 @@
             // this series.
             clone.m_InfoEx = m_InfoEx == null ? null : (SeriesInfoBase)m_InfoEx.Clone();
             clone.m_SeriesDbInfo = m_SeriesDbInfo;
+            clone.BeginUpdate();
             foreach (Image image in m_Images)
                 clone.Add((Image)image.Clone());
+            clone.EndUpdate();
             return clone;
         }
 
@@ -268,6 +511,13 @@
             foreach (Image image in m_Images)
                 image.Dispose();
             m_Images.Clear();
+            // An update still open starts over from the empty list, so that its EndUpdate does not
+            // report the disposed frames as removed.
+            if (m_UpdateLevel > 0)
+            {
+                m_FramesBeforeUpdate = new Image[0];
+                m_OrderChangePending = false;
+            }
         }
 
         public IEnumerator<Image> GetEnumerator()
@@ -329,13 +579,15 @@
             XmlElement dbInfo = (XmlElement)e.SelectSingleNode("./SeriesDbInfo");
             if (dbInfo != null)
                 series.m_SeriesDbInfo = dbInfo;
+            series.BeginUpdate();
             foreach (XmlElement imageElement in e.SelectNodes("./Image"))
             {
                 if (progress != null && progress.Cancel)
                     break;
-                // Add numbers FrameIndex by load order, because Image.Save does not write it.
                 series.Add(Image.Load(imageElement, collection));
             }
+            // EndUpdate numbers FrameIndex by load order, because Image.Save does not write it.
+            series.EndUpdate();
             // The lookup runs after the frames and needs the storable objects already present in
             // the collection; it assigns the field directly, so InfoExChanged is not raised.
             string infoGuid = e.GetAttribute("InfoExGuid");
